Music and sound effects can only be muted together, and there is no way to set how loud each one plays. The pause popup already shows separate music and sound buttons, but muting one also mutes the other. Players should be able to mute music while keeping effects, or the reverse. They should also be able to set a separate volume level for music and for effects. That level should scale each sound's configured volume, apply to sounds already playing, and combine correctly with the existing dim and boost of the music. Like the mute state, these settings should carry over when the manager is rebuilt.

The manager keeps two static flags, m_isSoundMuted and m_isMusicMuted, and exposes them separately as muteFx and muteBg. The only way to change them is SetMute, and it always writes the same value into both. The pause popup reads muteBg and muteFx on their own to decide which of its two sound buttons to show, so the interface is already built around two channels. The manager just collapses them into one switch. That is the gap I want to close, together with a per-channel loudness level, since both are the same request: treat music and effects as two independently controlled channels.

Today every sound plays at exactly the volume stored in its data entry. PlaySound passes sound.volume straight to PlayMusicClip for music and straight to PlaySfxAudioClip for effects. The only runtime volume changes are DecreaseMusicVolume and IncreaseMusicVolume. They multiply or divide the live music volume by 3 and by 1.75, and m_musicIsDimmed and m_musicIsLouder stop those changes from stacking twice. No value is kept anywhere that a player-chosen level could live in.

For muting, I split SetMute into SetMusicMute and SetSoundMute. SetMusicMute switches the current music if there is any and stores m_isMusicMuted. SetSoundMute walks every SoundBehaivour held by the SoundManager, switches it, and stores m_isSoundMuted. SetMute keeps its signature and simply calls both, in the same order as before: music first, then effects. A caller that uses SetMute sees exactly what it sees now. PlaySound already copies m_isMusicMuted onto a new track and m_isSoundMuted onto a new effect, so once the flags can differ, later sounds pick up the right state with no further work.

For volume, I add two static floats, m_musicVolume and m_soundVolume, both starting at 1f, with read-only properties volumeBg and volumeFx next to muteBg and muteFx. They are static for the same reason the mute flags are: Free drops the instance but the player's choice should survive into the next Create. A starting value of 1f means nothing changes for anyone who never touches the new setters. Multiplying sound.volume by 1f gives the same float that is passed today.

At play time the level is simply folded into the volume handed to the SoundManager. PlayMusicClip receives sound.volume * m_musicVolume and PlaySfxAudioClip receives sound.volume * m_soundVolume. I prefer this to setting audio.volume after the call, because the music path takes a fade time. Probably the SoundManager fades towards the volume it is given, so a value written afterwards could be overwritten by the fade, or could jump over it.

Changing the level while sounds are playing is harder, because the live audio.volume has already been scaled and, for music, possibly dimmed or boosted. Scaling the live volume by the ratio of new level to old level would break down as soon as the old level was 0: after a player drags music to zero, nothing could ever bring it back. So I recompute from the data volume instead. For music I record m_musicBaseVolume, the data volume of the track this manager last started. I set it in the same block of PlaySound that resets m_musicIsDimmed and m_musicIsLouder, since that block runs exactly when a new track becomes the current music. A private ApplyMusicVolume then rebuilds the level as base times channel level, divided by 3 if dimmed and multiplied by 1.75 if louder. These are the same factors the dim and boost methods use.

This keeps the dim and the boost consistent without touching those methods. They act multiplicatively on whatever the live volume is, and the live volume always equals base times level times the active factors. For example, a track with data volume 0.9 under a music level of 0.5 starts at 0.45. Dimming gives 0.15 and undimming gives 0.45 again. If the level is changed to 1 while dimmed, ApplyMusicVolume sets 0.9 / 3 = 0.3, and undimming then multiplies that to 0.9, which is the correct undimmed value. I only extend the comment in DecreaseMusicVolume so it no longer implies the track's own volume is the only starting point.

m_musicBaseVolume starts at -1f in the constructor, and ApplyMusicVolume does nothing while it is negative. SoundManager.create is probably a shared instance, so music may already be playing before this manager has started any track, for instance after Free and a new Create. In that case I do not know its data volume. Writing base 0 times the level would silence it, which is worse than leaving it alone until the next track starts through PlaySound.

Effects have no single current entry, so SetSoundVolume looks up each playing SoundBehaivour's data entry. It matches by clip name, the same way IsPlayingSound and StopSound already compare clip.name against the cached audioClip.name. A small FindSoundByClipName walks m_dataSounds.Values and skips entries whose clip was never loaded. An effect that matches nothing keeps its current volume. If two entries happen to point at a clip with the same name, the first one met in the dictionary decides the volume. I accept this because the existing lookups share the same limitation. An effect playing at data volume 0.8 under a level of 1 sits at 0.8. After SetSoundVolume(0.5) it is set to 0.4, and a new play of that id starts at 0.4 instead of today's 0.8.

Both setters clamp through Mathf.Clamp01, so the stored level is always between 0 and 1. A value of 1.5 is stored as 1 and a value of -0.2 as 0. Mathf comes from UnityEngine, which the file already imports. The boost can still push music past 1 as it does today. Clamping the channel level does not change that, and fixing it is not part of this work.

One edge case remains. If SetMusicVolume is called during a fade-in or fade-out, ApplyMusicVolume writes the final level immediately. The fade probably keeps its own target, so the fade may end at the level that was in force when the track started. Setting the level during a pause menu, when music is steady, is the case that matters, and it behaves as expected. After StopSound fades the music out, m_musicBaseVolume stays, but the next PlaySound of a track replaces it before it could matter.

I also rewrite the class header so it describes two channels with their own mute flag and level. I adjust the comment in Free to say that both the flags and the levels carry over. The comment that said both flags always receive the same value moves into SetMute, where it is still true.

A test should check five things. SetMusicMute(true) leaves muteFx false and a newly played effect unmuted. SetSoundMute(true) leaves music audible and muteBg false. SetMute(true) still sets both. An effect with data volume 0.8 starts at 0.4 after SetSoundVolume(0.5). With music at data volume 0.9, SetMusicVolume(0.5) followed by DecreaseMusicVolume(true) and DecreaseMusicVolume(false) ends at 0.45. It should also check that the levels survive Free followed by Create.

@@ -1,10 +1,14 @@
 /*
- * Plays, queries and mutes game audio by string id through a single shared instance that wraps a
+ * Plays, queries, mutes and sets the loudness of game audio by string id through a single shared
+ * instance that wraps a
  * SoundManager. Create builds that instance once and registers every entry of the settings sound
  * data under its name, with no clip loaded yet. PlaySound loads a clip from Resources on first use
- * and sends it either to the music channel or to a sound effect. The static mute flags are copied
- * onto each sound as it starts, so SetMute covers both current and later sounds. Free drops the
- * instance so the next Create builds a new one, while the mute flags, being static, carry over.
+ * and sends it either to the music channel or to a sound effect. Music and effects are two
+ * channels, each with its own static mute flag and volume level between 0 and 1. The mute flag is
+ * copied onto each sound as it starts and the level scales the volume from the sound data, so
+ * SetMute, SetMusicMute, SetSoundMute, SetMusicVolume and SetSoundVolume cover both current and
+ * later sounds. Free drops the instance so the next Create builds a new one, while the mute flags
+ * and the channel levels, being static, carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,12 +69,25 @@
 		private static bool m_isMusicMuted;
 		
 		/// <summary>
+		/// Channel levels between 0 and 1 that multiply the volume from the sound data; 1 plays
+		/// every sound at exactly its data volume.
+		/// </summary>
+		private static float m_soundVolume = 1f;
+		private static float m_musicVolume = 1f;
+		
+		/// <summary>
 		/// Each flag records that its volume change is in effect, so a repeated call does nothing
 		/// and the matching undo restores the level once.
 		/// </summary>
 		private bool m_musicIsDimmed;
 		private bool m_musicIsLouder;
 		
+		/// <summary>
+		/// Data volume of the track this manager last started, before the channel level and the
+		/// dim or boost; negative while no track has been started by this manager.
+		/// </summary>
+		private float m_musicBaseVolume;
+		
 		private SoundManager m_soundManager;
 		private Dictionary<string, SoundLinked>	m_dataSounds;
 
@@ -82,6 +99,16 @@
 		public static bool muteBg
 		{
 			get { return m_isMusicMuted; }
+		}
+		
+		public static float volumeFx
+		{
+			get { return m_soundVolume; }
+		}
+		
+		public static float volumeBg
+		{
+			get { return m_musicVolume; }
 		}
 		
 		public static AudioManager instance
@@ -107,6 +134,9 @@
 				m_dataSounds[ arr[i].name ] = new SoundLinked( null, arr[i] );
 			}
 			
+			// No track has been started by this manager yet, so its level cannot be rebuilt.
+			m_musicBaseVolume = -1f;
+			
 			m_musicIsDimmed = false;
 			m_musicIsLouder = false;
 		}
@@ -130,7 +160,8 @@
 				{
 					// Dividing by 3 and later multiplying by 3 restores the level: 0.9 becomes
 					// 0.3, then 0.9 again. The dim and the boost are tracked apart and can stack,
-					// for example 0.9 / 3 * 1.75 = 0.525.
+					// for example 0.9 / 3 * 1.75 = 0.525. Both act on top of the channel level,
+					// so a track at 0.9 under a level of 0.5 dims from 0.45 to 0.15.
 					m_soundManager.music.audio.volume /= 3f;
 					m_musicIsDimmed = true;
 				}
@@ -181,20 +212,24 @@
 			if ( sound.isBg ) 
 			{
 				// fadeTime is only used on this path; effects ignore it.
-				m_soundManager.PlayMusicClip( sound.audioClip, fadeTime, sound.volume );
+				// The music channel level scales the data volume handed to the SoundManager.
+				m_soundManager.PlayMusicClip( sound.audioClip, fadeTime, sound.volume * m_musicVolume );
 				if ( m_soundManager.music != null ) 
 				{
 					m_soundManager.music.audio.loop = sound.loop;
 					m_soundManager.music.audio.mute = m_isMusicMuted;
-					// A new track starts at its own volume, so neither change applies to it.
+					// A new track starts at its own volume scaled by the channel level, so neither
+					// change applies to it. Its data volume is kept so the level can be rebuilt.
 					m_musicIsDimmed = false;
 					m_musicIsLouder = false;
+					m_musicBaseVolume = sound.volume;
 				}
 			}
 			else
 			{
 				// Loop and mute are set only when SoundManager returns a behaviour.
-				SoundBehaivour s = m_soundManager.PlaySfxAudioClip( sound.audioClip, sound.volume );
+				// The effects channel level scales the data volume handed to the SoundManager.
+				SoundBehaivour s = m_soundManager.PlaySfxAudioClip( sound.audioClip, sound.volume * m_soundVolume );
 				if ( s != null )
 				{
 					s.audio.loop = sound.loop;
@@ -279,29 +314,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Mutes or unmutes both channels; both flags always receive the same value here.
+		/// </summary>
 		public void SetMute( bool mute )
 		{
-			if ( m_soundManager.music != null ) 
+			SetMusicMute( mute );
+			SetSoundMute( mute );
+		}
+
+		/// <summary>
+		/// Mutes or unmutes the current music, and the stored flag makes later tracks start in the
+		/// same state. Effects are left as they are.
+		/// </summary>
+		public void SetMusicMute( bool mute )
+		{
+			if ( m_soundManager.music != null )
 			{
 				m_soundManager.music.audio.mute = mute;
 			}
-				
-			// Every effect currently held by the SoundManager is switched too, and the stored
-			// flags make later sounds start in the same state. Both flags always receive the same
-			// value here.
+
+			m_isMusicMuted = mute;
+		}
+
+		/// <summary>
+		/// Mutes or unmutes every effect currently held by the SoundManager, and the stored flag
+		/// makes later effects start in the same state. Music is left as it is.
+		/// </summary>
+		public void SetSoundMute( bool mute )
+		{
 			int soundCount = m_soundManager.sounds.Count;
-			for ( int index = soundCount - 1;  index >= 0; index-- ) 
+			for ( int index = soundCount - 1;  index >= 0; index-- )
 			{
 				( ( SoundBehaivour) m_soundManager.sounds[index] ).audio.mute = mute;
 			}
-				
+
 			m_isSoundMuted = mute;
-			m_isMusicMuted = mute;
+		}
+
+		/// <summary>
+		/// Sets the music level, clamped between 0 and 1, and applies it to the current track when
+		/// this manager started it, keeping any dim or boost in effect.
+		/// </summary>
+		public void SetMusicVolume( float volume )
+		{
+			m_musicVolume = Mathf.Clamp01( volume );
+			ApplyMusicVolume();
+		}
+
+		/// <summary>
+		/// Sets the effects level, clamped between 0 and 1, and rescales every current effect whose
+		/// clip matches a loaded sound entry from that entry's data volume.
+		/// </summary>
+		public void SetSoundVolume( float volume )
+		{
+			m_soundVolume = Mathf.Clamp01( volume );
+
+			int soundCount = m_soundManager.sounds.Count;
+			for ( int index = soundCount - 1;  index >= 0; index-- )
+			{
+				SoundBehaivour s = (SoundBehaivour) m_soundManager.sounds[index];
+				SoundLinked sound = FindSoundByClipName( s.clip.name );
+				// An effect whose clip matches no loaded entry keeps its volume.
+				if ( sound != null )
+				{
+					s.audio.volume = sound.volume * m_soundVolume;
+				}
+			}
+		}
+
+		private void ApplyMusicVolume()
+		{
+			// Music this manager did not start has no known data volume and is left alone.
+			if ( m_soundManager.music == null || m_musicBaseVolume < 0f )
+			{
+				return;
+			}
+
+			// Rebuilt from the data volume instead of scaled, so a level of 0 can be raised again.
+			float volume = m_musicBaseVolume * m_musicVolume;
+			if ( m_musicIsDimmed )
+			{
+				volume /= 3f;
+			}
+			if ( m_musicIsLouder )
+			{
+				volume *= 1.75f;
+			}
+			m_soundManager.music.audio.volume = volume;
+		}
+
+		private SoundLinked FindSoundByClipName( string clipName )
+		{
+			// Matched by clip name like IsPlayingSound and StopSound; the first entry found wins.
+			foreach ( SoundLinked sound in m_dataSounds.Values )
+			{
+				if ( sound.audioClip != null && sound.audioClip.name == clipName )
+				{
+					return sound;
+				}
+			}
+			return null;
 		}
 
 		public void Free()
 		{
-			// After this, instance returns null until Create builds a new manager.
+			// After this, instance returns null until Create builds a new manager. The mute flags
+			// and the channel levels are static and apply to that new manager too.
 			m_dataSounds = null;
 			m_soundManager = null;
 			m_instance = null;
